Aiming at another player who stands just beyond the 8-unit reach gives no feedback of ours. Pressing Use does nothing, and the hover text stays whatever the game supplies, so the player cannot tell whether the menu is unavailable or they only need to step closer. When the aimed player is past reach but no more than 20 units away, the hover text should show their name and a greyed "Player menu" line saying they are too far, with the distance. Pressing Use should show a similar centre-screen message. Within reach, and beyond 20 units, everything should stay as it is.

Reach is a single cut-off today. Range is 8f, and the aiming check returns null as soon as the distance between the two players is greater than that. A null from that check can mean that nobody is under the crosshair, or that somebody is but stands slightly too far away. The callers cannot tell these cases apart, so they treat both as nothing to do.

Both callers show the effect. Tick opens ChatNameMenu only when hit is not null, and otherwise it ends without a word. The GetHoverText postfix returns early when Aimed does not give __instance, which leaves __result exactly as the game produced it. A player who aims at someone a few steps past reach therefore sees none of our text and hears nothing back from the Use key.

The simplest answer would be to raise Range, but that only moves the silent edge further out, and it also changes from where the menu can be opened. I want the reach itself to stay at 8 and the near miss to be explained. Aimed also has to keep its meaning, because it is public and a non-null result from it means that the menu may open. So the looser question needs a separate answer.

I therefore move the body of Aimed into a private AimedWithin that takes the range as a parameter, and Aimed becomes a call to it with Range. A second private method, TooFar, calls AimedWithin with a new HintRange of 20f and keeps the result only if the distance is greater than Range. Both questions then go through the same aiming rules, and only the distance differs. Writing a second check inside the postfix would risk the prompt and the key disagreeing about who is under the crosshair.

Take an aimed player at a distance of 12.4. Under the present lines, 12.4 is greater than 8, so the check gives null, Use does nothing and __result is untouched. Under the new lines Aimed still gives null, but TooFar returns that player. The hover text becomes the name, followed by a grey "Player menu (too far, 13 m)", and Use shows the name with "is too far away (13 m)" in the centre of the screen. At 5 units Aimed answers first in both places, so the yellow key prompt and the menu come out as they do now.

The boundaries need care. The comparison is a strict greater-than, so a distance of exactly 8 is still in reach and opens the menu, and exactly 20 still gets the hint. At 20.5, AimedWithin returns null for both ranges, and the behaviour is the silent one of today. The distance text is rounded up with CeilToInt, because rounding to nearest would turn 8.3 into "8 m" and claim that somebody standing at the limit is too far. With rounding up, 8.3 reads as "9 m", and the number in the hint is always above the reach.

The far prompt leaves out the $KEY_Use token on purpose. Showing a key beside an action that the key will not perform would be misleading, and the grey colour carries the same meaning. The line still goes through Localization like the near one, so there is one path to __result. The postfix comment about the prompt showing only for the player Aimed returns would become false, so I reword it, and the summary on Tick has to mention the hint as well.

The message belongs in Tick as well as in the prompt, because the game probably requests hover text only at fairly short distances. How often the grey prompt appears in practice still has to be checked in play. The Use message does not depend on that, since it asks TooFar directly. It still needs the hover tracker to find players out to 20 units, which also has to be checked. Plugin.cs runs Tick through its Timed wrapper, and neither the signature of Tick nor that of Aimed changes, so nothing outside needs to follow.

A test should pin down the distances around both limits: 8 opens the menu, 8.3 gives the hint with "9 m", 20 gives the hint, and 20.5 gives neither text nor message. It should also confirm that Aimed returns null for the hinted distances, because any code that relies on it must not start treating a distant player as reachable. One last check is that a player in reach gets the menu and no message, which the return after ChatNameMenu.Show ensures.

@@ -15,8 +15,37 @@
         /// </summary>
         public const float Range = 8f;
 
+        /// <summary>
+        /// In world units, measured like Range. An aimed player past Range but no farther than
+        /// this gets a "too far" hint instead of the menu.
+        /// </summary>
+        public const float HintRange = 20f;
+
         /// <summary>The player the local player is aiming at within range, or null.</summary>
         public static Player Aimed(Player me)
+        {
+            return AimedWithin(me, Range);
+        }
+
+        /// <summary>The aimed player who is past Range but still within HintRange, or null.</summary>
+        private static Player TooFar(Player me)
+        {
+            Player hit = AimedWithin(me, HintRange);
+            return hit != null && Distance(me, hit) > Range ? hit : null;
+        }
+
+        private static float Distance(Player me, Player other)
+        {
+            return UnityEngine.Vector3.Distance(me.transform.position, other.transform.position);
+        }
+
+        // Rounded up, so a player just past Range never reads as standing at Range.
+        private static string Metres(Player me, Player other)
+        {
+            return UnityEngine.Mathf.CeilToInt(Distance(me, other)) + " m";
+        }
+
+        private static Player AimedWithin(Player me, float range)
         {
             if (me == null)
             {
@@ -28,7 +57,7 @@
             {
                 return null;
             }
-            if (UnityEngine.Vector3.Distance(me.transform.position, hit.transform.position) > Range)
+            if (Distance(me, hit) > range)
             {
                 return null;
             }
@@ -44,7 +73,9 @@
             return hit;
         }
 
-        /// <summary>Use while aiming at a player opens the player menu.</summary>
+        /// <summary>
+        /// Use while aiming at a player opens the player menu, or says that they are too far.
+        /// </summary>
         public static void Tick()
         {
             Player me = Player.m_localPlayer;
@@ -63,6 +94,12 @@
             {
                 // Our menu, for the player's exact name.
                 ChatNameMenu.Show(hit.GetPlayerName());
+                return;
+            }
+            Player far = TooFar(me);
+            if (far != null)
+            {
+                me.Message(MessageHud.MessageType.Center, far.GetPlayerName() + " is too far away (" + Metres(me, far) + ")");
             }
         }
 
@@ -71,13 +108,27 @@
         [HarmonyPostfix]
         private static void Player_GetHoverText(Player __instance, ref string __result)
         {
-            // The prompt shows only for the player Aimed returns, so the prompt and the Use key
-            // always agree.
-            if (__instance == null || Aimed(Player.m_localPlayer) != __instance)
+            if (__instance == null)
             {
                 return;
             }
-            string line = __instance.GetPlayerName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Player menu";
+            // Aimed and TooFar decide here as they do for the Use key, so the prompt and the key
+            // agree on who is in reach.
+            Player me = Player.m_localPlayer;
+            string line;
+            if (Aimed(me) == __instance)
+            {
+                line = __instance.GetPlayerName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Player menu";
+            }
+            else if (TooFar(me) == __instance)
+            {
+                // No key here: Use does not open the menu from this far.
+                line = __instance.GetPlayerName() + "\n<color=#888888>Player menu (too far, " + Metres(me, __instance) + ")</color>";
+            }
+            else
+            {
+                return;
+            }
             // Localize turns $KEY_Use into the bound key. Without Localization, the raw line is
             // shown.
             __result = Localization.instance != null ? Localization.instance.Localize(line) : line;
